The header of IpnData promises that a field which is present but does not parse makes it throw FormatException. Some malformed values break that promise. A date with no space throws ArgumentOutOfRangeException. An amount or count too large for its type throws OverflowException. A handler that catches FormatException to reject bad posts misses these, so every unparsable field should fail the same way.

The class comment gives callers one rule for bad input: a missing field gives null, 0 or DateTime.MinValue, and a present field that does not parse makes the constructor throw FormatException. ParseInt and ParseDecimal pass a non-null value straight to int.Parse and decimal.Parse. Those throw FormatException for text like "abc", "" or "1,000" in the integer case. For well-formed digits that are out of range they throw OverflowException instead. ParseDate trims the value and cuts it at date.LastIndexOf(' '). Its own comment admits that a value with no space gives -1 and makes Substring throw, and Substring throws ArgumentOutOfRangeException. So three kinds of bad field give three exception types, and only one of them matches the documented contract.

This matters because the constructor runs directly on Request.Form in the page handler. Whatever that handler probably does to reject a malformed post keys on FormatException, so an odd payment_date or a huge quantity escapes it as an unexpected error. The fix belongs here, at the point of parsing. It does not belong in every caller, which would need to know which helper throws what. ParseInt also serves cart_quantity after construction, so the cart reads gain the same guarantee.

For the integer and decimal helpers I keep the null-to-0 shortcut. I wrap only the Parse call, catch OverflowException and rethrow it as FormatException with the original as the inner exception, so the cause is not lost. I considered TryParse, but it reports overflow and bad text as the same false. That would force me to write my own message for cases that already throw a good FormatException. Catching only the overflow leaves every existing FormatException, and its message, exactly as it is today. For the date I look for the space before cutting and throw FormatException when there is none. I do not catch ArgumentOutOfRangeException around Substring, because that would also hide a genuine bug. Anything after the cut still goes to DateTime.ParseExact, which already throws FormatException for a bad layout.

Some examples. quantity = "3000000000" throws OverflowException today and FormatException afterwards. mc_gross = "100000000000000000000000000000" is beyond decimal's range and changes the same way. payment_date = "PST" or "   " trims to text with no space. It throws ArgumentOutOfRangeException today and FormatException afterwards. payment_date = "10:00:00 PST" keeps its current behaviour, because the cut leaves "10:00:00" and ParseExact rejects it with FormatException as it does now. Valid input such as "12:34:56 Feb 05, 2010 PST", "1,234.50" or "2" parses to exactly the same values, and null still gives DateTime.MinValue or 0.

The comments in ParseInt and ParseDate describe the old exceptions, so I reword them to state the new behaviour. Tests should pin down the following. Int overflow, decimal overflow and a spaceless date each raise FormatException, and the first two keep an OverflowException as the inner exception. A blank date raises FormatException. cart_quantity with an oversized numbered field raises FormatException. Valid values and missing fields give the same results as before.

@@ -76,14 +76,29 @@
 
     private static int ParseInt(string value) {
         // Only null maps to 0. An empty string still reaches int.Parse and throws, and so does
-        // "1,000".
-        return (value == null) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        // "1,000". A value too large for an int throws FormatException too, not OverflowException.
+        if (value == null) {
+            return 0;
+        }
+        try {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        } catch (OverflowException e) {
+            throw new FormatException("Value is out of range for an integer: " + value, e);
+        }
     }
 
     private static decimal ParseDecimal(string value) {
         // NumberStyles.Number accepts a point and thousands separators whatever the server's
-        // culture, so "1,234.50" gives 1234.50.
-        return (value == null) ? 0 : decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        // culture, so "1,234.50" gives 1234.50. A value too large for a decimal throws
+        // FormatException, not OverflowException.
+        if (value == null) {
+            return 0;
+        }
+        try {
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        } catch (OverflowException e) {
+            throw new FormatException("Value is out of range for a decimal: " + value, e);
+        }
     }
 
     /// <summary>
@@ -94,10 +109,14 @@
             return DateTime.MinValue;
         }
         // Cutting at the last space drops the trailing zone word. The result has
-        // DateTimeKind.Unspecified and holds the clock time as written. A value with no space
-        // makes LastIndexOf give -1, and Substring then throws.
+        // DateTimeKind.Unspecified and holds the clock time as written. A value with no space,
+        // including a blank one, has no zone word to drop and throws FormatException.
         string date = value.Trim();
-        date = date.Substring(0, date.LastIndexOf(' '));
+        int space = date.LastIndexOf(' ');
+        if (space < 0) {
+            throw new FormatException("Date has no time zone: " + value);
+        }
+        date = date.Substring(0, space);
         return DateTime.ParseExact(date, "HH:mm:ss MMM dd, yyyy", CultureInfo.InvariantCulture);
     }
 }
